The streaming example is meant to show tiles loading near the camera and unloading when it moves away. Today it only dumps the full GameObject tree at each step. For any real tileset that means hundreds of lines, and the reader has to compare the trees by eye to see whether detail was actually dropped. Each step should end with its totals: active GameObjects, meshes and vertices. At the end, a short table should compare all the steps. A `--summary` option should print only the totals and skip the trees, so the example stays readable on large models.

Right now the program prints its output in up to three steps: near the camera, after the first model is removed when `--second` is given, and far from the camera. Each step prints a heading and then calls `PrintTree()`. That walks every root from `PlayerLoop.GetRootGameObjects()` and prints each active GameObject with an indent, adding "mesh: N vertices" when it has a `MeshFilter` with a shared mesh. Nothing is totalled anywhere. The example exists to show that detailed tiles unload once the camera is at z = -5000. The only evidence for that is two long listings, which the reader has to diff by hand.

That is the weakness I want to fix. The count of active objects, meshes and vertices is exactly the quantity that should fall between "near" and "far". The program already has every piece of information it needs, because `Print` reads `activeInHierarchy` and `sharedMesh.vertexCount` for each node. It only prints them and throws them away.

I plan to give `PrintTree` a step label. It will count while it walks, print one totals line after the tree, and record the label with its totals in a list of named tuples. After the far step, a comparison table prints one row per recorded step. It also prints how much of the near vertex count survives far away, which is the single number the example is really about.

For the counting I am adding a separate static `Count` function that mirrors `Print`'s recursion and takes `ref` counters. I am not folding the counting into `Print`. The other option would be for `Print` to return its counts, or take a flag that suppresses output. That would turn a simple printer into a dual-purpose function with a boolean argument, and the skip rules would end up tangled with the indentation logic. Keeping `Count` separate lets the `--summary` mode skip `Print` entirely while still counting.

`Count` has to apply the same skip rule as `Print`. An inactive node returns before anything is counted, and so does its whole subtree. That way the totals always describe exactly what the tree listing shows. This matters for the far step. The unload may deactivate tiles instead of destroying them, and the count must not include hidden meshes.

The new `--summary` flag is parsed the same way as `--second`: `args.Contains` checks for it, and it is filtered out of `args` before the path / `--asset` handling. Filtering it out is not optional. Today an extra argument like `--summary`, given first, would land in `args[0]`, be passed through `Path.GetFullPath`, and be streamed as a nonexistent tileset. With the filter, `--summary` can appear anywhere among the arguments alongside `--asset NAME` or a path. The usage comment at the top gains `[--summary]` with a one-line explanation. The description above it also has to mention the totals and the final table; otherwise it would no longer describe what the program prints.

The three call sites change from `PrintTree()` to `PrintTree("near")`, `PrintTree("first removed")` and `PrintTree("far")`. The headings printed before them stay as they are. In the default mode, the visible output changes in two ways: each tree is followed by a line such as "  3 active GameObjects, 2 meshes, 32 vertices", and a "Summary:" block appears before `streamer.Close()`. In summary mode the indented trees disappear and only the headings, the totals lines and the table remain. The world bounds line is untouched.

Here is a small example. Suppose after loading there is one root, "Main Camera", with no mesh, plus one model root with two active tile children of 24 and 8 vertices. The present code prints four lines of tree and no totals. With the change, the default mode prints the same four lines followed by "  4 active GameObjects, 2 meshes, 32 vertices". With `--summary` it prints only that totals line. Now suppose the 24-vertex tile is deactivated at the far step. The far totals become "3 active GameObjects, 1 meshes, 8 vertices". The table then ends with "Far keeps 25.0% of the vertices loaded near the camera.", because 100.0 × 8 / 32 = 25.0.

Edge cases. The percentage divides by the near vertex count, so I guard it with `near.Vertices > 0`. A model that produced no geometry, for example because loading timed out after the "Still loading after 30 s." message, will then skip that line instead of printing NaN or infinity. The list is never empty when the table is printed: "near" and "far" are always recorded, so `phases[0]` and `phases[^1]` are safe. With `--second`, the middle row "first removed" shows the effect of `stage.Models.Remove(first)` on its own. Vertices are summed in a `long`. That is cheap insurance for large tilesets where many meshes of tens of thousands of vertices could approach the `int` range.

One naming concern: the locals inside `PrintTree` and the deconstructed loop variables of the table are top-level-adjacent. To avoid any confusion with the tuple element names, the table loop uses `label, objectCount, meshCount, vertexCount`. The list itself is declared next to the flags at the top of the file. That way it is assigned before the first `PrintTree` call, which the local function's capture requires.

A test of this example would pin down three things. First, the totals line matches the tree listing, meaning the mesh count equals the number of "mesh:" lines and the vertex total equals their sum. Second, `--summary` produces no indented tree lines but the same totals. Third, for the sample tileset the far vertex count is strictly lower than the near one, which is the unloading behaviour the example sets out to demonstrate.

@@ -1,9 +1,11 @@
 // Streaming example: opens a stage, adds the sample streamable model, places a camera near it and runs frames,
 // printing the world bounds and the GameObject tree (meshes and vertex counts) as tiles load; then moves the camera
-// away and prints the tree again as the detailed tiles unload.
-// Usage: dotnet run --project examples/StreamingExample [PATH_TO_TILESET_JSON | --asset NAME] [--second]
+// away and prints the tree again as the detailed tiles unload. Each tree ends with its totals (active GameObjects,
+// meshes, vertices), and a table at the end compares the totals of every step.
+// Usage: dotnet run --project examples/StreamingExample [PATH_TO_TILESET_JSON | --asset NAME] [--second] [--summary]
 // (--asset streams an Asset Manager asset of the sample project: CloudService must be running. --second adds the model
-// a second time, moved 20 m along x, once the first has loaded, then removes the first.)
+// a second time, moved 20 m along x, once the first has loaded, then removes the first. --summary prints only the
+// totals, not the trees.)
 using Unity.Cloud.Assets;
 using Unity.Cloud.Common;
 using Unity.Cloud.Common.Runtime;
@@ -13,7 +15,9 @@
 using UnityEngine;
 
 var second = args.Contains("--second");
-args = args.Where(a => a != "--second").ToArray();
+var summary = args.Contains("--summary");
+args = args.Where(a => a != "--second" && a != "--summary").ToArray();
+var phases = new List<(string Phase, int Objects, int Meshes, long Vertices)>();
 var repositoryRoot = AppContext.BaseDirectory[..AppContext.BaseDirectory.IndexOf("/examples/", StringComparison.Ordinal)];
 Resources.Roots.Add(Path.Combine(repositoryRoot, "003_UnityCloudDataStreaming"));
 
@@ -49,14 +53,14 @@
     RunUntilLoaded();
 }
 Console.WriteLine($"Near the camera, world bounds {stage.GetWorldBounds()}:");
-PrintTree();
+PrintTree("near");
 
 if (second)
 {
     stage.Models.Remove(first);
     RunUntilLoaded();
     Console.WriteLine("The first model removed:");
-    PrintTree();
+    PrintTree("first removed");
 }
 
 camera.transform.position = new Vector3(0, 5, -5000);
@@ -64,7 +68,15 @@
 PlayerLoop.RunUntil(() => false, 3);
 RunUntilLoaded();
 Console.WriteLine("Far from the camera:");
-PrintTree();
+PrintTree("far");
+
+Console.WriteLine("Summary:");
+foreach (var (label, objectCount, meshCount, vertexCount) in phases)
+    Console.WriteLine($"  {label,-16}{objectCount,8} objects{meshCount,8} meshes{vertexCount,12} vertices");
+var near = phases[0];
+var far = phases[^1];
+if (near.Vertices > 0)
+    Console.WriteLine($"  Far keeps {100.0 * far.Vertices / near.Vertices:F1}% of the vertices loaded near the camera.");
 
 streamer.Close();
 PlayerLoop.RunFrame();
@@ -78,10 +90,34 @@
         Console.WriteLine("Still loading after 30 s.");
 }
 
-void PrintTree()
+void PrintTree(string phase)
 {
+    var objects = 0;
+    var meshes = 0;
+    var vertices = 0L;
     foreach (var root in PlayerLoop.GetRootGameObjects())
-        Print(root, "  ");
+    {
+        if (!summary)
+            Print(root, "  ");
+        Count(root, ref objects, ref meshes, ref vertices);
+    }
+    Console.WriteLine($"  {objects} active GameObjects, {meshes} meshes, {vertices} vertices");
+    phases.Add((phase, objects, meshes, vertices));
+}
+
+static void Count(GameObject gameObject, ref int objects, ref int meshes, ref long vertices)
+{
+    if (!gameObject.activeInHierarchy)
+        return;
+    objects++;
+    var mesh = gameObject.GetComponent<MeshFilter>()?.sharedMesh;
+    if (mesh != null)
+    {
+        meshes++;
+        vertices += mesh.vertexCount;
+    }
+    foreach (Transform child in gameObject.transform)
+        Count(child.gameObject, ref objects, ref meshes, ref vertices);
 }
 
 static void Print(GameObject gameObject, string indent)
